The check-in dialog's phase combo box has an accessible name that says whether its drop-down is open or collapsed, but that state goes stale once the user opens the list. Screen reader users should hear the current state each time the drop-down opens or closes.

The accessible name of _changePhaseComboBox is built from StringResources.CheckInWindow_AutomationNameForCombobox and the state returned by GetComboxState, so it carries a fact that changes while the dialog is in use. Today the name is written only where a requested phase is matched to a combo item and SelectedIndex is set. Callers assign SelectedPhase while preparing the dialog, when the list is presumably still collapsed. The name is therefore a snapshot of that moment, and nothing in the constructor ties it to later changes of the drop-down.

Take a dialog prepared with a phase that matches an item. The name is formatted with the collapsed state. When the user opens the list, the present lines do nothing, so assistive technology still reads the collapsed wording. With the new lines, DropDownOpened fires, the name is formatted again with the opened state, and DropDownClosed brings the collapsed wording back. If the requested phase matches nothing, the name is not set at preparation time, as now, but it is set the first time the user opens the list.

The state belongs to the combo box, so its own DropDownOpened and DropDownClosed events are the right trigger. Reacting to selection changes would miss a user who opens the list and closes it without choosing. Dropping the state from the name would be simpler, but it would discard information the dialog clearly means to give. I move the formatting into one small method used by both the events and the phase selection, so the wording cannot drift apart, and I subscribe in the constructor after InitializeComponent, when the control exists. The combo box and the handlers live as long as the dialog, so there is nothing to unsubscribe.

Selecting a phase still sets the index first and then the name, so callers get the same result from SelectedPhase. A combo box disabled by DisablePhaseChanges cannot be opened by the user and keeps the name it was given. A test should select a phase, set IsDropDownOpen to true and then false on a shown dialog, and compare AutomationProperties.GetName with the opened and collapsed wording after each step. It should also cover opening the list when no phase has been matched.

@@ -38,6 +38,10 @@
 			InitializeComponent();
 			_project = project;
 			_changePhaseInfoLabel.Visibility = System.Windows.Visibility.Collapsed;
+
+			// The accessible name states whether the drop-down is open, so it has to follow it.
+			_changePhaseComboBox.DropDownOpened += (sender, e) => UpdateComboxAutomationName();
+			_changePhaseComboBox.DropDownClosed += (sender, e) => UpdateComboxAutomationName();
 		}
 
 		public string CommentText
@@ -83,14 +87,21 @@
 					(assignmentFilePhase.Name.Equals(projectPhase.CustomName, StringComparison.InvariantCultureIgnoreCase) ||
 					 assignmentFilePhase.Name.Equals(projectPhase.Name, StringComparison.InvariantCultureIgnoreCase)))
 				{
-					// The accessible name of the combo box is rebuilt to include whether its
-					// drop-down is open or collapsed.
 					_changePhaseComboBox.SelectedIndex = _changePhaseComboBox.Items.IndexOf(item);
-					AutomationProperties.SetName(_changePhaseComboBox,
-						string.Format(StringResources.CheckInWindow_AutomationNameForCombobox, GetComboxState()));
+					UpdateComboxAutomationName();
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the accessible name of the combobox to include whether its drop-down is
+		/// open or collapsed
+		/// </summary>
+		private void UpdateComboxAutomationName()
+		{
+			AutomationProperties.SetName(_changePhaseComboBox,
+				string.Format(StringResources.CheckInWindow_AutomationNameForCombobox, GetComboxState()));
 		}
 
 		/// <summary>
